The financial report shows one day at a time, so a player who wants to know whether profit or spending moved since yesterday has to switch the dropdown and remember the numbers. Please offer an option, off by default, that shows beside each of the day's own figures how much it changed from the day before. More spending should read as a negative change, matching how expenses are already displayed. If no earlier day is stored, the report should say so. It must be possible to switch the option while the page is open. With it off, the report text stays exactly as it is.

The report is built for a single day. GetInfo picks one entry of Week and hands it to UpdateText together with a day number, and UpdateText writes the money, profit and expense figures of that entry alone. Nothing in the formatting knows about any other day, so the page can say what a day was like but not whether it was better or worse than the one before. The data for that answer is already in Week, one slot away.

The slot order makes the lookup easy. With three or more days, option 0 reads Week[2], option 1 reads Week[1] and option 2 reads Week[0], while the day number falls by one each time. With two days, option 0 reads Week[1] and option 1 reads Week[0]. In every branch the day before sits at the slot one lower, and slot 0 has no predecessor. So I pass the slot to UpdateText instead of the entry, and let it fetch both days. The alternative is a second entry argument at each call, but then each branch has to express "none" in its own way, and the rule would be spread over six calls.

"None" also needs care because I don't want to assume whether DayInfo is a class or a struct, which makes a null predecessor a poor choice. Instead a local flag, changes, is true only when the option is on and the slot is above zero. When it is false, before is read from the same slot as day, so every difference is a harmless zero that never gets printed. No index below zero is ever formed.

The option itself is a public bool, compare, next to the other public fields. It defaults to false, so a page that never touches it gets the text it gets now. I also add SetCompare, which stores the value and calls GetInfo, so the visible report refreshes at once. Its single bool parameter fits a toggle's value-changed event. I prefer that to a required Toggle field: the level setup code creates this component at run time and assigns list, bar and info itself, and a new mandatory reference would be left unset there.

For the wording, a small helper called Change returns either an empty string or ", change " followed by the difference in currency format. It takes System.IFormattable because I'd rather not commit to the numeric type of the money fields, and any built-in number fits that interface. Passing null as the provider uses the current culture, the same as the plain ToString("C") calls beside it. I avoid wrapping the change in brackets, since some cultures already write negative currency in parentheses and the two would nest badly.

Signs matter most on the expense lines. Expenses, Salary, Maintance and Others are displayed negated, so their change has to follow the displayed value and not the stored one. That means the earlier amount minus the current amount: spending more gives a negative change, spending less a positive one. Subtracting the other way round would print a positive change beside a negative figure that had grown more negative, which reads as an improvement when it is the opposite.

Take DayCount 7 and option 0, where Week[2] holds Profit 300 and Expenses 120, and Week[1] holds Profit 250 and Expenses 90. Today the page prints Day 7 with a profit of 300 and expenses of minus 120, and nothing about the day before. With compare on, the profit line also carries a change of 50, and the expense line a change of minus 30. The second figure on the Total line is 180 against 160 a day earlier, so its change is 20. With compare off, each Change call adds an empty string and the three lines come out as before.

The Total line needs one clarification. Its first figure comes from ShopStats and is the live shop money, not something stored with the day, so there is no earlier value to set against it. The change therefore applies only to profit minus expenses, and it follows that figure directly. I extend the comment there, because a reader could otherwise assume it describes the shop balance.

Now the oldest stored day. With the same seven days, option 2 reads slot 0 and shows Day 5; Day 4 has no slot to read from. Silently omitting the changes would make the option look broken on that one choice, so when compare is on and there is no lower slot, a short line under the day heading says that no earlier day is stored. The same happens when only one day exists. The choices that clear the text still clear it.

A test should pin the text with compare off for one, two and three or more days, character for character. With compare on it should check the slot pairs 2 against 1 and 1 against 0, the note at slot 0, and an expense rise showing as negative. It should also call SetCompare both ways and confirm the report is rewritten each time. One thing to check by eye is width: the lines get longer with the option on, and whether they wrap probably depends on how the text area is laid out.

@@ -2,7 +2,8 @@
  * Shows a detailed text report for one of the last three recorded days, chosen by a dropdown.
  * Option 0 is the newest day, 1 the one before it, and 2 the oldest. GetInfo maps the option to a
  * Week slot according to how full the rolling buffer in FinancialInformation.WeekInfo is.
- * UpdateText then formats that day and resets the scrollbar.
+ * UpdateText then formats that day and resets the scrollbar. With compare on, it also shows how
+ * each stored figure changed from the day before, which sits one Week slot lower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public Dropdown list;
     public Scrollbar bar;
     public Text info;
+    // When true, the report adds the change from the day before to each stored figure.
+    public bool compare = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +36,13 @@
         GetInfo();
     }
 
+    // Switches the comparison and redraws the selected day. Fits a Toggle's onValueChanged event.
+    public void SetCompare(bool on)
+    {
+        compare = on;
+        GetInfo();
+    }
+
     public void GetInfo()
     {
         // Once three or more days exist, the newest is in Week[2], and day numbers count back from
@@ -40,17 +51,17 @@
         {
             switch (list.value)
             {
-                case 0: { UpdateText(FinancialInformation.FinancialInfo.Week[2], FinancialInformation.FinancialInfo.DayCount); } break;
-                case 1: { UpdateText(FinancialInformation.FinancialInfo.Week[1], FinancialInformation.FinancialInfo.DayCount - 1); } break;
-                case 2: { UpdateText(FinancialInformation.FinancialInfo.Week[0], FinancialInformation.FinancialInfo.DayCount - 2); } break;
+                case 0: { UpdateText(2, FinancialInformation.FinancialInfo.DayCount); } break;
+                case 1: { UpdateText(1, FinancialInformation.FinancialInfo.DayCount - 1); } break;
+                case 2: { UpdateText(0, FinancialInformation.FinancialInfo.DayCount - 2); } break;
             }
         }
         else if (FinancialInformation.FinancialInfo.DayCount == 2)
         {
             switch (list.value)
             {
-                case 0: { UpdateText(FinancialInformation.FinancialInfo.Week[1], FinancialInformation.FinancialInfo.DayCount); } break;
-                case 1: { UpdateText(FinancialInformation.FinancialInfo.Week[0], FinancialInformation.FinancialInfo.DayCount - 1); } break;
+                case 0: { UpdateText(1, FinancialInformation.FinancialInfo.DayCount); } break;
+                case 1: { UpdateText(0, FinancialInformation.FinancialInfo.DayCount - 1); } break;
                 // Options past the stored days clear the text. With DayCount 0, no branch runs and
                 // the old text stays.
                 case 2: { info.text = string.Empty; } break;
@@ -60,7 +71,7 @@
         {
             if (list.value == 0)
             {
-                UpdateText(FinancialInformation.FinancialInfo.Week[0], FinancialInformation.FinancialInfo.DayCount);
+                UpdateText(0, FinancialInformation.FinancialInfo.DayCount);
             }
             else
             {
@@ -69,23 +80,41 @@
         }
     }
 
-    private void UpdateText(FinancialInformation.DayInfo day, int currday)
+    // Text that follows a figure to show its change, or nothing when changes are not shown.
+    private string Change(bool show, System.IFormattable difference)
     {
+        return show ? ", change " + difference.ToString("C", null) : string.Empty;
+    }
+
+    private void UpdateText(int slot, int currday)
+    {
+        // Slot 0 is the oldest stored day, so it has nothing to be compared with. Without a
+        // comparison, before is the same day and its differences are never printed.
+        bool changes = compare && slot > 0;
+        FinancialInformation.DayInfo day = FinancialInformation.FinancialInfo.Week[slot];
+        FinancialInformation.DayInfo before = FinancialInformation.FinancialInfo.Week[changes ? slot - 1 : slot];
+
         string txt = "Day " + currday.ToString() + "\n";
+        if (compare && !changes)
+        {
+            txt += "No earlier day is stored to compare with\n";
+        }
         // Money as captured when the snapshot was taken.
-        txt += "\tInitial Amount: " + day.Money.ToString("C") + "\n\n";
-        txt += "Profit: " + day.Profit.ToString("C") + "\n";
-        txt += "\t\t- Income: " + day.Income.ToString("C") + "\n";
-        txt += "\t\t- Tips: " + day.Tips.ToString("C") + "\n";
+        txt += "\tInitial Amount: " + day.Money.ToString("C") + Change(changes, day.Money - before.Money) + "\n\n";
+        txt += "Profit: " + day.Profit.ToString("C") + Change(changes, day.Profit - before.Profit) + "\n";
+        txt += "\t\t- Income: " + day.Income.ToString("C") + Change(changes, day.Income - before.Income) + "\n";
+        txt += "\t\t- Tips: " + day.Tips.ToString("C") + Change(changes, day.Tips - before.Tips) + "\n";
         txt += "\n\n";
-        // Expenses are negated so the currency format shows them as negative amounts.
-        txt += "Expenses: " + (-day.Expenses).ToString("C") + "\n";
-        txt += "\t\t- Salary: " + (-day.Salary).ToString("C") + "\n";
-        txt += "\t\t- Maintenance: " + (-day.Maintance).ToString("C") + "\n";
-        txt += "\t\t- Miscellaneous: " + (-day.Others).ToString("C") + "\n\n";
+        // Expenses are negated so the currency format shows them as negative amounts. Their changes
+        // follow the same sign: spending more than the day before is a negative change.
+        txt += "Expenses: " + (-day.Expenses).ToString("C") + Change(changes, before.Expenses - day.Expenses) + "\n";
+        txt += "\t\t- Salary: " + (-day.Salary).ToString("C") + Change(changes, before.Salary - day.Salary) + "\n";
+        txt += "\t\t- Maintenance: " + (-day.Maintance).ToString("C") + Change(changes, before.Maintance - day.Maintance) + "\n";
+        txt += "\t\t- Miscellaneous: " + (-day.Others).ToString("C") + Change(changes, before.Others - day.Others) + "\n\n";
         // The first figure is live shop money, not the stored day; the second is profit minus
-        // expenses.
-        txt += "Total: " + ShopStats.OverallInfo.Money.ToString("C") + ", " + (day.Profit - day.Expenses).ToString("C") + "\n";
+        // expenses, and the change belongs to that second figure only.
+        txt += "Total: " + ShopStats.OverallInfo.Money.ToString("C") + ", " + (day.Profit - day.Expenses).ToString("C")
+            + Change(changes, (day.Profit - day.Expenses) - (before.Profit - before.Expenses)) + "\n";
 
         info.text = txt;
 
